The documentation export result lists what failed, but any failure whose entry can no longer be looked up is silently left out of the text while still being counted as an error. The user then sees more errors than lines and cannot tell what is missing. The lines are also hard to act on, because one entry's pages and attachments are scattered across the list. Please list those failures too, identified by the entry's ID and placed last, and keep everything that failed for one entry together, sorted by entry name. Message wording and counts should stay as they are.

The text area exists so that someone can go back and deal with what the export could not write. Today it falls short in one clear way: inside both loops, when FindConnection returns null for the failure's ConnectionID, the loop does a continue and nothing is appended. The comment above the first loop says outright that such a failure is left out of the text but still counted in the error total. So the screen admits to a failure and then declines to say which one it was.

The information to do better is already at hand. At the point where the lookup fails, the failed page or attachment is still there, with its own Name or Filename, and so is the ConnectionID that was just used for the lookup. The only thing missing is the entry's name. An ID is less friendly than a name, but it is something a user can search for or pass to an administrator, and it is far better than silence.

The second weakness is order. Lines are appended to a StringBuilder as the loops run, so every page failure comes before every attachment failure, each in the order of its array. A user who repairs things entry by entry has to scan the list twice for each entry. Once lines for missing entries appear as well, that scattering gets worse, since bare IDs would sit in the middle of readable names.

Take three failed pages and one failed attachment. Page Setup belongs to entry Web, page Old belongs to an entry with ID 42 that cannot be found, page Notes belongs to entry alpha, and attachment map.png belongs to Web. The present loops write three lines: Setup of Web, Notes of alpha, map.png of Web. Old disappears, although it is one of the four failures counted. With the change there are four lines: Notes of alpha, Setup of Web, map.png of Web, and finally Old of 42.

To sort, I have to stop writing text straight away. Each loop instead adds a FailureLine to a list, holding the finished message along with the entry's ID, its name, and whether it was found. BuildFailureText then orders the list and joins it. The messages still come from CouldNotExportDocumentationXOfEntryY and CouldNotExportAttachmentXBelongingToYEntry with the same two arguments, so the wording for a found entry is identical. For a missing one, the ID simply takes the place of the name in the second argument.

I considered a dedicated sentence for missing entries, saying that the entry no longer exists. That needs a new localized resource in every language, and it also claims more than the code knows: a null from the lookup may mean the entry was deleted, but it could probably also mean the user has no access to it. Putting the ID into the existing message states only what is certain. I also considered a heading per entry with the failures under it, but both messages already name the entry, so headings would only repeat it.

The ordering has three keys. Found entries go before missing ones, so names a person can read come first. Then comes the entry name, compared with the current culture and ignoring case, because this is a list for reading and alpha should precede Web whatever the capitals. The last key is the entry ID. Without it, two different entries that share the name Server would have their lines interleaved, with all the pages of both followed by all the attachments of both. With it, each one's lines stay together, even though the name alone does not tell them apart.

Within one entry I want pages before attachments, and array order inside each kind, as now. OrderBy and ThenBy are stable, and the page loop fills the list before the attachment loop does, so this falls out without a fourth key. List.Sort would be the wrong tool here, since it gives no such promise for equal elements. The comment over the attachment loop currently says attachments come after all handbook failures; that stops being true across entries and has to be reworded to speak of a single entry.

For the ID text I use Convert.ToString with the invariant culture rather than calling ToString on the value. It accepts a Guid as well as a string, and it does not throw on a null reference, so a failure with no ID cannot break the screen. In that case the entry part of the message is blank, but the page or file name is still shown, which is more than the user gets today. The comparers also tolerate null, so a found entry without a name sorts first among the found ones rather than causing an exception.

Null items in the failure arrays remain skipped. There is no page name, file name or ID to print for them, so a line would say nothing useful. They can still make the error count larger than the number of lines, and I keep that fact in the comment so nobody reads the new behaviour as a strict guarantee. The constructor already turns null arrays into empty ones, so the loops need no further protection there.

An export with no failures yields an empty list, and BuildFailureText returns an empty string for it, which is what the untouched StringBuilder gives now. Each listed line still ends with Environment.NewLine, including the last. The attributed string keeps its control text color, and only the source of its string changes. The number of lookups is the same as well: one per failure that is not null.

The constructor signature does not change, so code that opens this view needs no adjustment. What a user will notice is the new order and the extra lines at the end. The comment at the top of the file also has to change, because it says each text line needs its connection to be found. The two new imports cover the generic list and the ordering operators.

A test should pin down the text rather than the layout. The mixed example above covers sorting, case and the missing entry in one go. Beyond it, I would check two entries with the same name and different IDs, each with a page and an attachment, expecting the lines paired per entry with the page first. A null item among real failures should add no line, and two missing entries should come last, ordered by their IDs. FindConnection probably needs a stand-in data source for that, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Shows the result of a documentation export: a header, a row with green success and red error
  * counts, and a read-only text area listing each failed handbook page and attachment with the name
- * of its entry. The counts come only from the constructor arguments. Each text line also needs the
- * failure's connection to be found through EngineCurrencyManager.DataSourceEngine. LoadView builds
- * the whole layout, sizes the view from the grid's minimum size, and hides the dialog host's
- * cancel button when one exists.
+ * of its entry. The counts come only from the constructor arguments. The text lines are grouped by
+ * entry and sorted by entry name. A failure whose connection can't be found through
+ * EngineCurrencyManager.DataSourceEngine is listed last, with the entry's ID in place of its name.
+ * LoadView builds the whole layout, sizes the view from the grid's minimum size, and hides the
+ * dialog host's cancel button when one exists.
  */
 using AppKit;
 using Client;
@@ -16,7 +17,9 @@
 using Daldevel.UIGrid;
 using Foundation;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace Daldevel.RemoteDesktopManager
@@ -30,6 +33,32 @@
         private readonly int exportCount;
         private readonly ConnectionHandbookPage[] handbookFailures;
         private readonly AttachmentItem[] imageFailures;
+
+        /// <summary>
+        /// One line of the failure list, together with what is needed to place it next to the
+        /// other failures of the same entry.
+        /// </summary>
+        private sealed class FailureLine
+        {
+            public FailureLine(string entryId, string entryName, bool entryFound, string text)
+            {
+                this.EntryId = entryId;
+                this.EntryName = entryName;
+                this.EntryFound = entryFound;
+                this.Text = text;
+            }
+
+            public string EntryId { get; }
+
+            /// <summary>
+            /// The name shown for the entry. This is the entry's ID when the entry can't be found.
+            /// </summary>
+            public string EntryName { get; }
+
+            public bool EntryFound { get; }
+
+            public string Text { get; }
+        }
 
         /// <summary>
         /// Null failure arrays become empty arrays, so LoadView can read Length and loop over them
@@ -74,10 +103,11 @@
             box.CreateStandardRow(success, successValue, errors, errorsValue);
 
             var details = new UITextViewCell(180, true);
-            var sb = new StringBuilder();
+            var failures = new List<FailureLine>();
 
-            // A failure whose entry can't be found is left out of the text but still counted in
-            // the error total above. Null items are skipped the same way.
+            // A failure whose entry can't be found is listed with the entry's ID instead of its
+            // name. Null items have nothing to show, so they are left out of the text but still
+            // counted in the error total above.
             foreach (var failedDocumentation in handbookFailures)
             {
                 if (failedDocumentation is null)
@@ -87,17 +117,15 @@
 
                 var connection = EngineCurrencyManager.DataSourceEngine.FindConnection(failedDocumentation.ConnectionID);
 
-                if (connection is null)
-                {
-                    continue;
-                }
+                var entryId = Convert.ToString(failedDocumentation.ConnectionID, CultureInfo.InvariantCulture);
+                var entryName = connection is null ? entryId : connection.Name;
+                var text = String.Format(MsgResources.CouldNotExportDocumentationXOfEntryY, failedDocumentation.Name, entryName);
 
-                sb.Append(String.Format(MsgResources.CouldNotExportDocumentationXOfEntryY, failedDocumentation.Name, connection.Name));
-                sb.Append(Environment.NewLine);
+                failures.Add(new FailureLine(entryId, entryName, connection is not null, text));
             }
 
-            // Attachment failures are listed after all handbook failures, one line each, using the
-            // attachment's file name.
+            // Attachment failures are added after the handbook failures, so they follow the pages
+            // of the same entry. Each gets one line, using the attachment's file name.
             foreach (var failedImage in imageFailures)
             {
                 if (failedImage is null)
@@ -107,16 +135,14 @@
 
                 var connection = EngineCurrencyManager.DataSourceEngine.FindConnection(failedImage.ConnectionID);
 
-                if (connection is null)
-                {
-                    continue;
-                }
+                var entryId = Convert.ToString(failedImage.ConnectionID, CultureInfo.InvariantCulture);
+                var entryName = connection is null ? entryId : connection.Name;
+                var text = String.Format(MsgResources.CouldNotExportAttachmentXBelongingToYEntry, failedImage.Filename, entryName);
 
-                sb.Append(String.Format(MsgResources.CouldNotExportAttachmentXBelongingToYEntry, failedImage.Filename, connection.Name));
-                sb.Append(Environment.NewLine);
+                failures.Add(new FailureLine(entryId, entryName, connection is not null, text));
             }
 
-            ((NSMutableAttributedString)details.NativeTextView.TextStorage).SetString(new NSAttributedString(sb.ToString(), NSDictionary.FromObjectAndKey(NSColor.ControlText, AppkitConstants.NSForegroundColorAttributeName)));
+            ((NSMutableAttributedString)details.NativeTextView.TextStorage).SetString(new NSAttributedString(BuildFailureText(failures), NSDictionary.FromObjectAndKey(NSColor.ControlText, AppkitConstants.NSForegroundColorAttributeName)));
             // The text was stored with the control text color attribute. Turning off Editable
             // leaves the list read-only.
             details.NativeTextView.Editable = false;
@@ -136,5 +162,28 @@
                 DialogHost.CancelButton.Hidden = true;
             }
         }
+
+        /// <summary>
+        /// Joins the failure lines, sorted by entry name, with entries that can't be found last.
+        /// The ID keeps the lines of two entries with the same name apart. The sort is stable, so
+        /// the lines of one entry stay in the order they were added.
+        /// </summary>
+        private static string BuildFailureText(IEnumerable<FailureLine> failures)
+        {
+            var sortedFailures = failures
+                .OrderBy(failure => failure.EntryFound ? 0 : 1)
+                .ThenBy(failure => failure.EntryName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(failure => failure.EntryId, StringComparer.OrdinalIgnoreCase);
+
+            var sb = new StringBuilder();
+
+            foreach (var failure in sortedFailures)
+            {
+                sb.Append(failure.Text);
+                sb.Append(Environment.NewLine);
+            }
+
+            return sb.ToString();
+        }
     }
 }
